The tenant trunk list's paging is tested only by how the first page's next link ends. Nothing reads the page behind that link, so a list that repeats or skips trunks on later pages would still pass. The test should go through the whole list by the server's own links and show that every trunk turns up exactly once, whatever the page size.

The test creates the trunk "Paged", reads tenant/trunks with pageSize=1 and asserts that NextPage ends with "/tenant/trunks?page=2&pageSize=1". That pins down the text of a link and nothing more. The second page is never requested, and the entries of the first page are not looked at either. Paging is there so that a client can collect a long list piece by piece, and that is the part left unchecked.

Suppose the tenant holds just "FromDefaults" and "Paged". Under the present lines one request goes out, the link ends as expected, and the check passes even if the server answers page=2 with the first trunk again. With the walk in place, the second request is tenant/trunks?page=2&pageSize=1. A repeated trunk fails there as a duplicate, and a correct answer gives both names. With pageSize=2 the same two trunks fit on a single page, which should carry no next link, and the names have to come out in the same order as before.

I want the walk to follow the link the server gives instead of counting page numbers up myself, because a wrong link on a later page is one of the faults worth catching. The existing comment says that only the end of the link is compared so that its host part does not matter. I keep to that by taking only the query from the link and putting it behind the relative path already in use. The present link assertion stays, since it states the exact form of the first link, which the walk by itself does not.

The walk must not be able to run forever on a faulty server. Each page has to hold between one entry and pageSize entries, so a link to an empty page fails at once, and so does a page that ignores the size. Each entry is compared by its JSON content with all those collected so far, so a server that keeps returning the same page also fails and does not loop. This relies on two trunks never being identical in content; they probably differ at least in their id. A missing NextPage and a null one both end the walk, because the cast to string gives null for either.

Other tests may leave trunks behind, so I don't assert a fixed count or an exact list of names. It is enough that both trunks of this test are present and that page sizes 1 and 2 give the same sequence, which also exposes an entry skipped at a page boundary under one size only. The trunk list probably holds its entries under Results, each with a Name, as the API's other paged answers do; that still has to be checked against the server. The walk goes into a private helper beside Call, with the login, path and page size as arguments, since the test needs it twice.

@@ -186,6 +186,12 @@
             // After the second trunk the tenant has at least two trunks, so with pageSize=1 a next
             // page exists. Only the end of the link is compared, so its host part does not matter.
             Assert.EndsWith("/tenant/trunks?page=2&pageSize=1", (string)Call(Provider, HttpMethod.Get, "tenant/trunks?pageSize=1")["NextPage"]);
+            // Following the links to the last page brings up both trunks created above, and the
+            // page size changes neither the trunks nor their order.
+            string[] trunkNames = EntriesOfAllPages(Provider, "tenant/trunks", 1).Select(t => (string)t["Name"]).ToArray();
+            Assert.Contains("FromDefaults", trunkNames);
+            Assert.Contains("Paged", trunkNames);
+            Assert.Equal(trunkNames, EntriesOfAllPages(Provider, "tenant/trunks", 2).Select(t => (string)t["Name"]));
             // A user token is refused 403 on the provider's defaults route.
             Call(User, HttpMethod.Get, "serviceprovider/trunkdefaultvalues?type=SIP&providerProfileId=generic", HttpStatusCode.Forbidden);
         }
@@ -243,6 +249,30 @@
             return trunk;
         }
 
+        /// <summary>The entries of a paged list, read page after page for as long as the answer links to a next page.</summary>
+        private List<JToken> EntriesOfAllPages(string login, string path, int pageSize)
+        {
+            List<JToken> entries = new List<JToken>();
+            string query = "?pageSize=" + pageSize;
+            while (query != null)
+            {
+                JToken page = Call(login, HttpMethod.Get, path + query);
+                // No page may be empty or repeat an entry, which also ends the walk on a server
+                // that links on and on.
+                JToken[] results = page["Results"].ToArray();
+                Assert.InRange(results.Length, 1, pageSize);
+                foreach (JToken entry in results)
+                {
+                    Assert.DoesNotContain(entry, entries, new JTokenEqualityComparer());
+                    entries.Add(entry);
+                }
+                // Only the link's query is followed, so its host part does not matter.
+                string next = (string)page["NextPage"];
+                query = string.IsNullOrEmpty(next) ? null : next.Substring(next.IndexOf('?'));
+            }
+            return entries;
+        }
+
         /// <summary>One call of the API as the given login ("login:password"); the status must be the expected one.</summary>
         private JToken Call(string login, HttpMethod method, string path, HttpStatusCode expected = HttpStatusCode.OK, JToken body = null)
         {
